Symbol ordering is not consistent when two symbols belong to different categories. If neither category is known to the comparer, each symbol is placed before the other depending on which is passed first. If two known categories share both sorting numbers, their symbols count as equal, so they can mix in the list and even break the order within one category. The comparison should give one stable order in both cases, with the category id deciding, so each category stays together. Unknown categories should still come ahead of known ones, and the existing warnings should stay as they are.

A comparer has to describe one order that holds however a sort happens to call it. Swapping the arguments must flip the sign, and two items that compare as equal must behave the same way against every third item. The present code breaks the first rule for categories missing from the map and the second for categories whose keys tie. Both faults come from the same gap: two different categories are not always told apart.

The missing-category case is the plainer one. Once the two category ids are known to differ, the code checks whether the id of x is in the map and, if it is not, warns and returns -1 straight away. It never asks whether y is missing too. With unresolved ids 40 and 41, comparing 40 against 41 gives -1, and comparing 41 against 40 also gives -1. Each symbol claims to come before the other, so the final position depends on the order in which the sort visits the pair, and a sort routine is entitled to misbehave or throw on such answers.

The tie is less obvious. The key's CompareTo looks at the asset class number and then at the category number, and returns 0 when both match. Say categories 7 and 8 both carry the key (1.0, 5). Symbol A is in category 7 with sorting number 1, C is in category 7 with sorting number 2, and B is in category 8. A equals B and B equals C, yet A against C is negative because the same-category branch uses their own numbers. A list arranged as C, B, A has no neighbouring pair that looks wrong, so a sort that only compares neighbours leaves C ahead of A.

Nothing in the key rules such a tie out. The sorting numbers are supplied with the categories, and two categories in one asset class probably end up with the same number from time to time. The map only needs distinct ids, so the ids are the one property that is certain to separate two categories. That makes the id the natural last criterion, and it is already at hand in both failing cases.

For resolved categories I want the id inside the composite key, as a third part after the two sorting numbers. The key then remains the single place that says how categories rank. The alternative is to check for 0 in Compare and break the tie there, but that splits the ranking rule over two methods and leaves the key's own CompareTo calling different categories equal. With the id in the key, (1.0, 5, 7) against (1.0, 5, 8) gives -1 and the reverse gives 1, so A and C both precede B and are ordered between themselves by their own numbers.

Falling back to the symbols' own sorting numbers on a tie would also be a consistent order, but it would deliberately interleave two categories. Those numbers appear to be meant for ordering within a category, since that is the only place the comparison uses them, so keeping each category in one block fits better.

For unresolved categories there is no key, so Compare has to handle them itself. I look up both ids before branching. If x is missing and y is present, the answer stays -1; if only y is missing, it stays 1. Only when both are missing do the ids decide, so 40 against 41 gives -1 and 41 against 40 gives 1. The result cannot be 0 there, because equal ids have already been dealt with by the earlier branch.

I keep the warnings exactly as they behave now. When both ids are missing, the present code warns about x only, and that remains so. Logging y as well would be defensible, but it would add output during a sort, where comparisons repeat many times, and it has nothing to do with the order. The texts do not change either.

What a caller can notice is limited. Symbols from tied categories no longer compare as 0, and they land in blocks by ascending category id. Symbols from several unknown categories are grouped the same way at the front. Pairs whose asset class or category numbers differ get the answer they get today. The comments that describe the ranking as two numbers, and the key's worked example, have to mention the id or they become false.

Tests should pin the sign in both directions: two unresolved categories, two resolved ones with identical sorting numbers, and one of each kind. A further test should take the A, B, C arrangement above, sort it from every starting permutation, and expect A, C, B each time. One more case with differing category numbers and ids running the other way, such as (1.0, 2, 9) against (1.0, 5, 3), should stay negative, which shows that the id never outranks a sorting number.

@@ -1,9 +1,11 @@
 /*
  * Orders proto symbols for display. Symbols in the same category compare by their own sorting
  * number. Symbols in different categories compare by a precomputed per-category key: asset class
- * sorting number first, then category sorting number. The constructor builds that key map once
- * from the supplied categories, and every Compare call reads it. A category id missing from the
- * map is logged, and the symbol with the missing category is ordered before the other one.
+ * sorting number first, then category sorting number, then category id, so two categories never
+ * tie. The constructor builds that key map once from the supplied categories, and every Compare
+ * call reads it. A category id missing from the map is logged, and the symbol with the missing
+ * category is ordered before the other one. If both categories are missing, the lower category id
+ * goes first.
  */
 using Core.Protobuf.Server.Interfaces;
 using Core.Tools.Application.Instrumentation.Log;
@@ -19,7 +21,9 @@
     /// Compares <see cref="IProtoSymbol"/>s by sorting options: 
     /// First by <see cref="IAssetClass.SortingNumber"/>
     /// Then by <see cref="ISymbolCategory.SortingNumber"/>
+    /// Then by category id, which keeps categories with equal sorting numbers apart
     /// Then by <see cref="IProtoSymbol.SortingNumber"/>
+    /// Symbols of unresolved categories come first, ordered by category id.
     /// </summary>
     public sealed class ProtoSymbolComparer : IComparer<IProtoSymbol>
     {
@@ -33,19 +37,21 @@
         private Dictionary<long, ProtoSymbolSortOrder> _symbolGroupsSortOrders;
 
         /// <summary>
-        /// Composite key for one category. Example: (1.0, 5) against (1.0, 2) ties on asset class
-        /// and yields a positive result; (0.5, 9) against (1.0, 1) is negative, whatever the
-        /// category numbers.
+        /// Composite key for one category. Example: (1.0, 5, 7) against (1.0, 2, 8) ties on asset
+        /// class and yields a positive result; (0.5, 9, 7) against (1.0, 1, 8) is negative, whatever
+        /// the category numbers; (1.0, 5, 7) against (1.0, 5, 8) is negative by category id.
         /// </summary>
         private sealed class ProtoSymbolSortOrder : IComparable<ProtoSymbolSortOrder>
         {
             readonly decimal _assetClassSortingNumber;
             readonly int _symbolCategorySortingNumber;
+            readonly long _symbolCategoryId;
 
-            public ProtoSymbolSortOrder(decimal assetClassSortingNumber, int symbolCategorySortingNumber)
+            public ProtoSymbolSortOrder(decimal assetClassSortingNumber, int symbolCategorySortingNumber, long symbolCategoryId)
             {
                 _assetClassSortingNumber = assetClassSortingNumber;
                 _symbolCategorySortingNumber = symbolCategorySortingNumber;
+                _symbolCategoryId = symbolCategoryId;
             }
 
             public int CompareTo(ProtoSymbolSortOrder other)
@@ -55,12 +61,19 @@
                     throw new ArgumentNullException();
                 }
 
-                if (_assetClassSortingNumber == other._assetClassSortingNumber)
+                if (_assetClassSortingNumber != other._assetClassSortingNumber)
+                {
+                    return _assetClassSortingNumber.CompareTo(other._assetClassSortingNumber);
+                }
+
+                if (_symbolCategorySortingNumber != other._symbolCategorySortingNumber)
                 {
                     return _symbolCategorySortingNumber.CompareTo(other._symbolCategorySortingNumber);
                 }
 
-                return _assetClassSortingNumber.CompareTo(other._assetClassSortingNumber);
+                // Different categories must not compare as equal: their symbols would interleave and
+                // could break the order inside each category.
+                return _symbolCategoryId.CompareTo(other._symbolCategoryId);
             }
         }
 
@@ -83,15 +96,26 @@
                 return x.SortingNumber.CompareTo(y.SortingNumber);
             }
 
-            // Returning -1 places x first, and the y check below returns 1, placing y first, so
-            // symbols from unresolved categories sort ahead of resolved ones.
-            if (!_symbolGroupsSortOrders.ContainsKey(x.SymbolCategoryId))
+            // A category missing from the map has no key to compare by. Its symbols sort ahead of
+            // those of every resolved category: -1 places x first, 1 places y first.
+            bool isXResolved = _symbolGroupsSortOrders.ContainsKey(x.SymbolCategoryId);
+            bool isYResolved = _symbolGroupsSortOrders.ContainsKey(y.SymbolCategoryId);
+
+            if (!isXResolved)
             {
                 _logger.Warn($"Could not resolve Symbol Category (ID={x.SymbolCategoryId}) from initialized dictionary.");
+
+                // With both categories unresolved, always placing x first would contradict the
+                // result for swapped arguments. The ids differ here, so they decide.
+                if (!isYResolved)
+                {
+                    return x.SymbolCategoryId.CompareTo(y.SymbolCategoryId);
+                }
+
                 return -1;
             }
 
-            if (!_symbolGroupsSortOrders.ContainsKey(y.SymbolCategoryId))
+            if (!isYResolved)
             {
                 _logger.Warn($"Could not resolve Symbol Category (ID={y.SymbolCategoryId}) from initialized dictionary.");
                 return 1;
@@ -104,7 +128,7 @@
             // ToDictionary throws if two categories share an Id, so the category list must have
             // distinct ids.
             _symbolGroupsSortOrders = symbolCategories.ToDictionary(category => category.Id,
-                category => new ProtoSymbolSortOrder(category.AssetClass.SortingNumber, category.SortingNumber));
+                category => new ProtoSymbolSortOrder(category.AssetClass.SortingNumber, category.SortingNumber, category.Id));
             _logger.Info("Initialized Comparer with following symbol {0} categories: [{1}]", _symbolGroupsSortOrders.Count, string.Join(", ", _symbolGroupsSortOrders.Keys));
         }
     }
